The property-name switch in ConvertPropertyValue8 repeats the same few conversions for 33 property names, each with its own case body, and names that share a target type are scattered along the switch. It is hard to see which type a property gets. The remarks on culture, negative numbers or accepted strings stand at one name, although they hold for others too. Each conversion should be written once, with every property that uses it listed together. Every property name must keep its present result type, value and exceptions, and unknown names must still give null.

ConvertPropertyValue8 picks a conversion by property name in a switch on (string)i, and every name has its own case with its own assignment and break. There are 33 names but only six different conversions behind them: Convert.ToSingle, Convert.ToUInt32, BacnetBitString.Parse, o.ToString, Convert.ToBoolean and Convert.ToInt32. The text conversion alone is written eleven times, and the float and unsigned ones seven times each.

The repetition would matter less if equal cases stood together, but they do not. High_Limit, Low_Limit and Present_Value are neighbours at the top, while Deadband, Adjust_Value, Cov_Increment and Scale_Factor, which also become floats, sit much further down between text and integer cases. To answer the question "which properties are floats", a reader has to go through the whole switch and compare the bodies.

The comments suffer from the same layout. The warning that Convert.ToSingle follows the current culture stands under High_Limit only, yet it is just as true for Deadband. The remark that a negative input throws OverflowException stands under Notification_Class, yet Notify_Type behaves the same way. Someone who looks up one of the later names sees a bare conversion and no hint of the caveat.

The natural answer is C#'s own stacked case labels: several labels that share one body. I keep the first case of each conversion, because that is where the explanatory comment already stands, and list all other names with the same conversion directly under its label. The switch then has six conversion bodies plus the default, and each comment covers every name it applies to without any rewording.

I considered a static dictionary from property name to a conversion delegate. It would also remove the repetition, but it brings a static table, a delegate call and a lookup that has to treat unknown names explicitly, all to express what the switch already expresses. Small helper methods per type would not help either, since each body is already a single call; the awkward part is the 33 separate bodies.

Sorting the names alphabetically inside each group is tempting, but I keep the order in which they appear today. That makes it easy to check the groups against the present cases one name at a time. The order of labels has no effect on the result, because each label is a distinct constant string and at most one can match.

The main risk is putting a name into the wrong group, because some names look related but convert differently. Time_Delay goes through Convert.ToInt32, while Time_Delay_Normal goes through Convert.ToUInt32. Limit_Enable stays plain text through o.ToString, while Event_Enable is parsed as a bit string, and Event_Detection_Enable is a boolean. These differences may or may not be deliberate, but this is a restructuring, so I keep each of them exactly as it is.

Take i = "Time_Delay" and o = -1. Today its own case calls Convert.ToInt32 and the result is a boxed int of -1. With the grouped labels it shares the body under Count, which makes the same call and gives the same boxed int. With i = "Time_Delay_Normal" and the same -1, the present case calls Convert.ToUInt32 and throws OverflowException; under Notification_Class it makes the same call and throws the same exception.

A float example works the same way. For i = "Deadband" and o = 2, the present case gives 2f from Convert.ToSingle, and so does the shared body under High_Limit. If o is the string "21.5", both forms parse it with the current culture, so the outcome still depends on the machine's settings. I do not want to alter that here, but the existing comment now sits where a reader of Deadband finds it.

The boxed type matters as much as the value, because the method returns object. An int in place of a uint would compile without complaint and only show up later, when a caller unboxes the value or hands it to the BACnet library. One caller returns the result of ConvertPropertyValue8 directly as its own, so a wrong type would probably travel some way before anything fails. That is why I group strictly by the exact call and not by what the property seems to mean.

The compiler covers one half of the possible mistakes. If I list a name in its new group and forget to take away its old case, the duplicate label is a compile error. The other half is silent: a name that is dropped altogether falls through to default and returns null, just like an unsupported property. So I count the labels afterwards: seven floats, seven unsigned integers, three bit strings, eleven texts, two booleans and three signed integers, which makes 33.

The comments stay true without new wording. The one under Update_Time says the value stays as text and no date or time parsing happens, which also holds for Object_Name or Event_Time_Stamps. The one under Out_Of_Service lists what Convert.ToBoolean accepts, which holds for Event_Detection_Enable as well. The one under Count contrasts the signed conversion with the UInt32 cases, and that contrast is easier to follow once each side is a single group.

A test for this should be a table of all 33 names with a simple input and the expected runtime type, not only the expected value. Integer inputs such as 1 serve the numeric, boolean and text names; the three bit string names need text that BacnetBitString.Parse accepts. Beyond that, I would pin -1 for both Time_Delay and Time_Delay_Normal, the string "1" for Event_Detection_Enable, which throws FormatException, and an unknown name, which must still give null.

Nothing outside the switch needs to follow. The method keeps its name, parameters and return type, so the calling code compiles as before and gets the same values for the same names. The next property to be supported then usually costs one label in the right group, and whoever adds it sees straight away which caveats come with that choice.

@@ -29,115 +29,61 @@
                 switch ((string)i)
                 {
                     case "High_Limit":
+                    case "Low_Limit":
+                    case "Present_Value":
+                    case "Deadband":
+                    case "Adjust_Value":
+                    case "Cov_Increment":
+                    case "Scale_Factor":
                         // Convert.ToSingle parses strings with the current culture, so whether
                         // "21.5" or "21,5" is accepted depends on the machine's settings.
                         r = Convert.ToSingle(o);
                         break;
-                    case "Low_Limit":
-                        r = Convert.ToSingle(o);
-                        break;
-                    case "Present_Value":
-                        r = Convert.ToSingle(o);
-                        break;
                     case "Notification_Class":
+                    case "Reliability":
+                    case "Event_State":
+                    case "Units":
+                    case "Object_Type":
+                    case "Time_Delay_Normal":
+                    case "Notify_Type":
                         // This is an unsigned conversion, so a negative input such as -1 throws
                         // OverflowException rather than wrapping.
                         r = Convert.ToUInt32(o);
                         break;
                     case "Event_Enable":
+                    case "Acked_Transitions":
+                    case "Status_Flags":
                         // The text form of o is handed to BacnetBitString.Parse, so o must already
                         // be in a form that parser accepts.
                         r = BacnetBitString.Parse(o.ToString());
                         break;
-                    case "Acked_Transitions":
-                        r = BacnetBitString.Parse(o.ToString());
-                        break;
-                    case "Status_Flags":
-                        r = BacnetBitString.Parse(o.ToString());
-                        break;
-                    case "Reliability":
-                        r = Convert.ToUInt32(o);
-                        break;
-                    case "Event_State":
-                        r = Convert.ToUInt32(o);
-                        break;
                     case "Update_Time":
+                    case "Count_Change_Time":
+                    case "Limit_Enable":
+                    case "Input_Reference":
+                    case "Object_Name":
+                    case "Object_Identifier":
+                    case "Description":
+                    case "Profile_Name":
+                    case "Event_Message_Texts":
+                    case "Event_Message_Texts_Config":
+                    case "Event_Time_Stamps":
                         // The value stays as text, and no date or time parsing happens here.
                         r = o.ToString();
                         break;
-                    case "Units":
-                        r = Convert.ToUInt32(o);
-                        break;
                     case "Out_Of_Service":
+                    case "Event_Detection_Enable":
                         // Convert.ToBoolean accepts "True" or "False" strings and numbers, where
                         // any nonzero number gives true, but a string such as "1" throws
                         // FormatException.
                         r = Convert.ToBoolean(o);
                         break;
-                    case "Event_Detection_Enable":
-                        r = Convert.ToBoolean(o);
-                        break;
                     case "Count":
+                    case "Count_Before_Change":
+                    case "Time_Delay":
                         // This conversion is signed, unlike the UInt32 cases, so negative counts
                         // pass through.
                         r = Convert.ToInt32(o);
-                        break;
-                    case "Count_Before_Change":
-                        r = Convert.ToInt32(o);
-                        break;
-                    case "Count_Change_Time":
-                        r = o.ToString();
-                        break;
-                    case "Limit_Enable":
-                        r = o.ToString();
-                        break;
-                    case "Time_Delay":
-                        r = Convert.ToInt32(o);
-                        break;
-                    case "Input_Reference":
-                        r = o.ToString();
-                        break;
-                    case "Deadband":
-                        r = Convert.ToSingle(o);
-                        break;
-                    case "Adjust_Value":
-                        r = Convert.ToSingle(o);
-                        break;
-                    case "Object_Name":
-                        r = o.ToString();
-                        break;
-                    case "Object_Identifier":
-                        r = o.ToString();
-                        break;
-                    case "Description":
-                        r = o.ToString();
-                        break;
-                    case "Object_Type":
-                        r = Convert.ToUInt32(o);
-                        break;
-                    case "Cov_Increment":
-                        r = Convert.ToSingle(o);
-                        break;
-                    case "Profile_Name":
-                        r = o.ToString();
-                        break;
-                    case "Time_Delay_Normal":
-                        r = Convert.ToUInt32(o);
-                        break;
-                    case "Event_Message_Texts":
-                        r = o.ToString();
-                        break;
-                    case "Event_Message_Texts_Config":
-                        r = o.ToString();
-                        break;
-                    case "Scale_Factor":
-                        r = Convert.ToSingle(o);
-                        break;
-                    case "Notify_Type":
-                        r = Convert.ToUInt32(o);
-                        break;
-                    case "Event_Time_Stamps":
-                        r = o.ToString();
                         break;
                     // Unknown names leave r null, so a caller cannot tell an unsupported property
                     // from a null input.
